A level can have several tutorials due: its own, the hammer's and the rainbow hammer's. Today only the first starts. The rest are reported as waiting but never begin, and a level tutorial read after the level has started is stuck the same way. Each due tutorial should start when the one before it ends. A late level tutorial should start on arrival, unless a booster tutorial is running or the board has already been played; then it is skipped. Starting a level should drop any tutorial still running. Only selecting and using the taught booster should complete its tutorial.

The weakness is a disagreement between two public answers of Match3TutorialManager. HasTutorial says yes when a tutorial runs, and also when FindLevelTutorial or FindBoosterTutorial finds one that could start. StartTutorials, by its own comment, starts the level's tutorial or else the booster tutorial, so it starts one at most. When that one ends, CompleteStep clears the state and enables hints, and looks for nothing further.

That gap matters because callers act on HasTutorial. BoosterItem consults it for the hammer and the rainbow hammer, together with whether user actions are locked, so a tutorial that waits forever probably keeps those buttons out of normal use for the rest of the level. The player then neither learns the booster nor gets to use it freely.

Take level 12 with a level tutorial of two steps, where level 12 is also the hammer's unlock level and the player owns a hammer. Under the present code the second move brings stepIndex to 2, which equals the step count, so completedLevelNo becomes 12, the panel closes and hints return. FindBoosterTutorial still finds the hammer, so HasTutorial stays true, yet boosterTutorial stays None until something calls StartTutorials again.

With the new code the same second move sets finishedLevelNo to 12, stops the level tutorial and calls StartNextTutorial. FindLevelTutorial gives null because 12 equals finishedLevelNo, so the search falls through to the hammer and its tutorial starts. Once the hammer is used, the same path looks again and picks up the rainbow hammer if that is due too. When nothing is left, hints are on and HasTutorial is false.

The second way to end up waiting lies in loading. Start hands ReadCollection a callback that only stores the collection, and FindLevelTutorial returns null while the collection is null. If a level starts first, StartTutorials finds no level tutorial. Say level 5 has one: when the collection arrives, HasTutorial flips from false to true, and nothing begins. I let StartTutorials note in waitingForCollection that it ran without a collection, and let OnCollectionLoaded start the tutorial at that point.

A late start is only safe on an untouched board, though. The steps name fixed columns and rows, and after a free move the required swap may no longer be there to make. So the first board action while the collection is still awaited closes the level's own tutorial by setting finishedLevelNo to the current level. In the level 5 example, a swap before loading leaves HasTutorial false afterwards, where today it would turn true and stay so. This is why completedLevelNo gets a new name: it now also covers a tutorial that was missed. The cost is that this manager instance will not offer the missed tutorial again on an immediate retry of that level, just as it does not repeat a completed one.

A booster tutorial may already be running when the collection arrives. I leave it alone, because the player may have the booster selected. Using the booster changes the board, and since waitingForCollection is still set then, CompleteStep closes the level tutorial before it looks for the next one. The level tutorial cannot appear afterwards on a board it was not made for.

I considered making HasTutorial report only a running tutorial, which would remove the disagreement more cheaply. But StateManager asks HasTutorial and also calls StartTutorials, probably in that order, so the waiting case is what gets a tutorial started at all. I also considered leaving it to callers to invoke StartTutorials after each tutorial. That spreads the order over several classes, while CompleteStep already knows the exact moment one ends. So the public methods keep their signatures and the sequence lives here.

StartTutorials stays a fresh start, but it needs to clean up first. At present it overwrites levelTutorial and stepIndex straight away, without closing a panel or restoring hints that an earlier start left behind. Sequencing makes a leftover more likely: the last move of a level tutorial could also end the level, with the hammer tutorial just begun. StopTutorial therefore clears both kinds, hides the panel if a level tutorial was showing, and enables hints, but only if something was running. It does not take a booster's arrow off its button, and whether the button does that by itself still has to be checked.

Running booster tutorials back to back exposes another looseness. SendHammerSelectionAction and SendRainbowHammerSelectionAction both set boosterSelected, whichever booster is being taught. After the hammer tutorial, a player with a second hammer could select it during the rainbow hammer tutorial, and that selection would count. SelectBooster now compares the type with boosterTutorial. A wrong choice leaves boosterSelected false, so the right booster can still be counted afterwards. That BoosterManager switches cleanly between two selections is probable, but worth trying in play.

CompleteStep also has to be stricter. SwapDetector and BoosterManager both send the double click action, and if one tap ever reached CompleteStep twice, the second call would land on the tutorial that had just started. Today any board action during a booster tutorial completes it. With the check on boosterSelected, a freshly started booster tutorial ignores such a call, because StartNextTutorial begins it with nothing selected. That protects a result that is stored for good.

Hints are enabled by StopTutorial and disabled again when the next tutorial starts, within the same call. I prefer that to a special case, since each start keeps its matching end, and a hint popping up between two consecutive statements is unlikely. The search after a booster tutorial relies on CompleteTutorial taking effect at once. HasTutorial already depends on that today, since otherwise it would keep reporting the hammer after its use.

There is one lifetime concern with the callback. Storing a field on a destroyed component is harmless, but starting a tutorial would touch a panel that is gone. If the player leaves the scene while the collection is still loading, OnDestroy clears waitingForCollection, so the callback then only stores what it received, as it does now.

Tests should pin the order: with a level tutorial and both boosters due, each completion leads to the next, and HasTutorial turns false only after the last. They should cover the collection arriving after StartTutorials, once with an untouched board and once after a swap, expecting a running tutorial and none respectively. A hammer selection during the rainbow hammer tutorial must not let a board action complete it. Finally, calling StartTutorials for a level without tutorials while another tutorial runs should leave the panel closed and hints enabled.

@@ -7,9 +7,10 @@
 
 namespace Match3 {
 	/// <summary>
-	/// Tutorials in a level. A level tutorial allows only its next move on the board until all its
-	/// moves are made. At the unlock level of the hammer or rainbow hammer, a booster tutorial has
-	/// the player select it and use it once; it is then complete for good.
+	/// Tutorials in a level. All that are due run one after another: the level tutorial, then the
+	/// hammer's, then the rainbow hammer's. A level tutorial allows only its next move on the board
+	/// until all its moves are made. At the unlock level of the hammer or rainbow hammer, a booster
+	/// tutorial has the player select that booster and use it once; it is then complete for good.
 	/// </summary>
 	public class Match3TutorialManager : MonoBehaviour {
 		private const int DefaultBoosterUnlockLevel = 50000;
@@ -30,7 +31,8 @@
 		private Match3TutorialCollection collection;
 		private Match3LevelTutorial levelTutorial;
 		private int stepIndex;
-		private int completedLevelNo;
+		private int finishedLevelNo;
+		private bool waitingForCollection;
 		private BoosterType boosterTutorial = BoosterType.None;
 		private bool boosterSelected;
 
@@ -39,21 +41,51 @@
 		}
 
 		private void Start() {
-			AssetLoaderService.AssetLoader.ReadCollection<Match3TutorialCollection>(CollectionPath, c => collection = c);
+			AssetLoaderService.AssetLoader.ReadCollection<Match3TutorialCollection>(CollectionPath, OnCollectionLoaded);
+		}
+
+		private void OnDestroy() {
+			waitingForCollection = false;
+		}
+
+		/// <summary>
+		/// A level can start before the collection is read. Its tutorial then starts here, unless
+		/// the board was already played or a booster tutorial runs.
+		/// </summary>
+		private void OnCollectionLoaded(Match3TutorialCollection loadedCollection) {
+			collection = loadedCollection;
+			if (waitingForCollection && !IsTutorialRunning()) {
+				waitingForCollection = false;
+				StartNextTutorial();
+			}
 		}
 
 		/// <summary>
 		/// Whether a tutorial runs or waits to start in the current level.
 		/// </summary>
 		public bool HasTutorial() {
-			return levelTutorial != null || boosterTutorial != BoosterType.None || FindLevelTutorial() != null || FindBoosterTutorial() != BoosterType.None;
+			return IsTutorialRunning() || FindLevelTutorial() != null || FindBoosterTutorial() != BoosterType.None;
+		}
+
+		private bool IsTutorialRunning() {
+			return levelTutorial != null || boosterTutorial != BoosterType.None;
+		}
+
+		/// <summary>
+		/// Starts the first due tutorial of the level; the others follow as each one ends. A
+		/// tutorial still running from an earlier start is dropped.
+		/// </summary>
+		public void StartTutorials() {
+			StopTutorial();
+			waitingForCollection = collection == null;
+			StartNextTutorial();
 		}
 
 		/// <summary>
 		/// Starts the level's tutorial, or else its booster tutorial: the booster's button shows
 		/// its arrow. Hints stay off while either runs, since they would point at other moves.
 		/// </summary>
-		public void StartTutorials() {
+		private void StartNextTutorial() {
 			levelTutorial = FindLevelTutorial();
 			stepIndex = 0;
 			if (levelTutorial != null) {
@@ -116,36 +148,67 @@
 		}
 
 		public void SendHammerSelectionAction() {
-			boosterSelected = true;
+			SelectBooster(BoosterType.Hammer);
 		}
 
 		public void SendRainbowHammerSelectionAction() {
-			boosterSelected = true;
+			SelectBooster(BoosterType.RainbowHammer);
+		}
+
+		/// <summary>
+		/// Only the booster that the running tutorial teaches counts as selected.
+		/// </summary>
+		private void SelectBooster(BoosterType boosterType) {
+			if (boosterType == boosterTutorial) {
+				boosterSelected = true;
+			}
 		}
 
 		/// <summary>
 		/// The level tutorial moves on to its next move and ends after the last; a booster
-		/// tutorial ends with the booster's use. Hints come back when a tutorial ends.
+		/// tutorial ends with the booster's use. The next due tutorial then starts.
 		/// </summary>
 		private void CompleteStep() {
-			if (boosterTutorial != BoosterType.None) {
-				tutorialManager.CompleteTutorial(boosterTutorial == BoosterType.Hammer ? TutorialDataType.HammerTutorial : TutorialDataType.RainbowHammerTutorial);
-				boosterTutorial = BoosterType.None;
-				HintManager.Instance.EnableHints();
+			if (waitingForCollection) {
+				// The level tutorial's moves fit only a board that was not played yet.
+				waitingForCollection = false;
+				finishedLevelNo = LevelManager.Instance.currentLevelNo;
+			}
+			if (boosterTutorial != BoosterType.None) {
+				if (boosterSelected) {
+					tutorialManager.CompleteTutorial(boosterTutorial == BoosterType.Hammer ? TutorialDataType.HammerTutorial : TutorialDataType.RainbowHammerTutorial);
+					StopTutorial();
+					StartNextTutorial();
+				}
 			} else if (levelTutorial != null) {
 				stepIndex++;
 				if (stepIndex == levelTutorial.steps.Count) {
-					completedLevelNo = levelTutorial.levelNo;
-					levelTutorial = null;
-					tutorialPanel.SetActive(false);
-					HintManager.Instance.EnableHints();
+					finishedLevelNo = levelTutorial.levelNo;
+					StopTutorial();
+					StartNextTutorial();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the running tutorial, if any, and brings the hints back.
+		/// </summary>
+		private void StopTutorial() {
+			if (!IsTutorialRunning()) {
+				return;
+			}
+			if (levelTutorial != null) {
+				levelTutorial = null;
+				tutorialPanel.SetActive(false);
+			}
+			boosterTutorial = BoosterType.None;
+			boosterSelected = false;
+			HintManager.Instance.EnableHints();
 		}
 
 		private Match3LevelTutorial FindLevelTutorial() {
 			int levelNo = LevelManager.Instance.currentLevelNo;
-			if (collection == null || levelNo == completedLevelNo) {
+			if (collection == null || levelNo == finishedLevelNo) {
 				return null;
 			}
 			return collection.tutorials.Find(t => t.levelNo == levelNo);
@@ -153,7 +216,7 @@
 
 		/// <summary>
 		/// The hammer or rainbow hammer when the level is its unlock level, the player has one and
-		/// its tutorial was never completed.
+		/// its tutorial was never completed. The hammer comes first when both are due.
 		/// </summary>
 		private BoosterType FindBoosterTutorial() {
 			if (IsBoosterTutorialDue(BoosterType.Hammer, TutorialDataType.HammerTutorial)) {
